Several checks in the base-library tests cover calls that are supposed to refuse: extracting over existing files, extracting an archive that does not exist, opening a tag after the XML writer is closed, and registering an out-of-range input address. Today the extract and writer checks look only at the returned false or the thrown exception, so a call that damages its target and then refuses still passes. The tests should also prove that each refusal leaves the extracted files, the finished XML file and the registered input list exactly as they were. Existing checks stay, and library behaviour is not touched.

The weak spot is the gap between what the comments promise and what the assertions prove. In the archiver test the comment says a second extract returns false instead of overwriting the files, but the only thing asserted is the bool. Extract reports failure through its return value, so an implementation that writes over a.bin, then hits a problem and returns false, satisfies the present line. Even comparing the files afterwards would prove little as things stand, because the extracted content and the archived content are identical at that moment.

So the files in dst have to differ from the archive before the second extract. I change a.bin to the single byte 9 and give the text file other UTF-8 text, take a picture of the folder, and compare after each refused call. Suppose Extract restores a.bin and still returns false: under the present lines the test passes, while under the new ones the entry for a.bin reads 01-02-03-FA where 09 is expected, and the test fails. If Extract behaves as the comment says, both versions pass.

I compare the whole folder rather than reading back the two known names, because a refusal could also leave a stray file behind. The helper FolderContents lists every file below the folder with its bytes in hex, sorted ordinally so that the order in which the file system returns entries does not matter. Hex strings keep the comparison free of text decoding and make a mismatch readable in the assertion message. The missing archive is covered by the same picture, since that call is given the same dst. Sorting with StringComparer and formatting with BitConverter both need the System namespace, so that import comes along.

The writer test has the same shape. TagOpen after Close must throw DriverException, and that is all the last line checks. A writer that reopens or truncates a.xml before throwing goes unnoticed, because the value GP1 is read before the refused call and not after it. I read the file text once before the call and compare it after. With a truncated file the present lines still pass, and the new comparison sets the full text against an empty string and fails. Raw text is stricter here than loading the document again, and it is appropriate because nothing is supposed to write to the file in between.

For the device memory the situation is somewhat better: the comment at the rejected address ties the refusal to DEVCOUNT being 2 and not 3. A count only shows that no extra entry appears, though. It says nothing about whether the rejected call alters something else in the page, for example a value belonging to an entry already registered. Writing the list immediately before and immediately after the call with address 9000, and requiring the same text, covers the whole list without my having to know every element it contains.

An alternative there is to build a second CDeviceMemory with only the two accepted inputs and compare the two lists. That duplicates the registrations and invites them to drift apart, so I prefer the before and after form. It does rest on CreateInputDeviceList being a pure writer that can run more than once on the same object and puts nothing time-dependent in the file. That is probably so, given that it only receives an open writer, but it should be checked when the test is first run.

The list helper, InputListText, opens the DEV_INPUT tag itself, closes the file before reading it, and uses its own TempDir. That lets it run before the test's later temporary folder exists, and the files it writes cannot collide with anything else. Since the folder is disposed when the helper returns, it hands back the text and not a path.

I deliberately leave some cases alone. I do not assert what happens when only some of the files already exist in dst, nor whether a failed extract creates a destination folder, because the present tests settle neither and I would be inventing a contract. Every existing assertion keeps its place and its expected value. The summary comment at the top gains a sentence, so a reader knows that refusals are held to leaving things unchanged as well as to reporting failure.

@@ -4,8 +4,11 @@
  * the archiver, which compresses a folder and extracts it again. They also cover the CLocalXML
  * writer, whose output is read back with XDocument, and CDeviceMemory, whose registered inputs and
  * outputs are written as XML lists. Each test builds its input, calls the library, then checks the
- * written file or the return values, so a failure points at one component's round trip.
+ * written file or the return values, so a failure points at one component's round trip. Where a
+ * call is expected to refuse, the test also checks that the refusal left the files or the
+ * registered inputs exactly as they were.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,11 +73,19 @@
                     Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(Path.Combine(dst, "a.bin")));
                     Assert.Equal("テキスト", File.ReadAllText(Path.Combine(dst, "画面データ.txt"), Encoding.UTF8));
 
+                    // Both files are changed first, so that a restored archive copy would show up
+                    // as a difference.
+                    File.WriteAllBytes(Path.Combine(dst, "a.bin"), new byte[] { 9 });
+                    File.WriteAllText(Path.Combine(dst, "画面データ.txt"), "編集済み", Encoding.UTF8);
+                    string[] edited = FolderContents(dst);
+
                     // A second extract into a folder that now holds the files returns false
                     // instead of overwriting them, and an archive that does not exist also returns
-                    // false.
+                    // false. Neither call may touch what the folder holds.
                     Assert.False(a.Extract(new FileInfo(zip), dst));
+                    Assert.Equal(edited, FolderContents(dst));
                     Assert.False(a.Extract(new FileInfo(t.File("missing.rgp")), dst));
+                    Assert.Equal(edited, FolderContents(dst));
                 }
             }
         }
@@ -92,7 +103,10 @@
                 // finished, so any further TagOpen throws DriverException.
                 xml.Close();
                 Assert.Equal("GP1", XDocument.Load(t.File("a.xml")).Root.Element("NAME").Value);
+                // The refused call must not reopen or truncate the finished file.
+                string written = File.ReadAllText(t.File("a.xml"));
                 Assert.Throws<DriverException>(() => xml.TagOpen("AFTER"));
+                Assert.Equal(written, File.ReadAllText(t.File("a.xml")));
             }
         }
 
@@ -103,9 +117,11 @@
             var mem = new CDeviceMemory(0, 3);
             Assert.True(mem.RegisterInput(MemoryType.GW, 10, AccessType.I32, 0, 0, true));
             Assert.True(mem.RegisterInput(MemoryType.DM, 20, AccessType.Bit, 1, 5, false, 1));
+            string accepted = InputListText(mem);
             // Address 9000 is rejected with false and adds no entry, which is why DEVCOUNT below
-            // is 2 and not 3.
+            // is 2 and not 3. The rest of the input list must not change either.
             Assert.False(mem.RegisterInput(MemoryType.DM, 9000, AccessType.Bit, 2, 0, false));
+            Assert.Equal(accepted, InputListText(mem));
             Assert.True(mem.RegisterOutput(0, 2, AccessType.U16, "D", 1, 100, 0, false, InterlockMode.NONE, -1, ""));
             Assert.True(mem.RegisterOutput(1, 2, AccessType.Float, "W", 2, 8, 0, true, InterlockMode.ON, 0, "P"));
 
@@ -140,5 +156,29 @@
                 Assert.Equal("P", outs[1].Element("PARAM").Value);
             }
         }
+
+        // Lists every file below the folder as its path and its bytes in hex, in a fixed order, so
+        // two calls can be compared to see whether anything changed in between.
+        private static string[] FolderContents(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + "=" + BitConverter.ToString(File.ReadAllBytes(f)))
+                .ToArray();
+        }
+
+        // Writes the input list to a file of its own and returns the text of that file.
+        private static string InputListText(CDeviceMemory mem)
+        {
+            using (var t = new TempDir())
+            {
+                var xml = new CLocalXML(t.File("list.xml"));
+                xml.TagOpen("DEV_INPUT");
+                mem.CreateInputDeviceList(xml);
+                xml.TagClose("DEV_INPUT");
+                xml.Close();
+                return File.ReadAllText(t.File("list.xml"));
+            }
+        }
     }
 }
